The URL builders accept whatever they are given and quietly produce wrong addresses. An empty target id yields a target URL where the platform sits in the id's place. An empty screenshot id points at the whole screenshot collection. A negative card id is used as is. An id containing '/' or '?' changes the path. A base URL ending in '/' gives a double slash in every templated request. A whitespace-only identity override is returned as the URL. Bad input should fail clearly, and odd but valid input should still produce a well-formed URL.

Most request URLs here are assembled by formatting the current identity's BaseRequestURL, a request type and, except for posts, an id into the shared templates. The comments in this class describe the results: base B and card 7 give B/card/7, a target gives base/target/vws_target/id/platform?mobile_app_id=app, and an empty id leaves base/target/vws_target/. So the template probably joins its parts with '/' itself. Nothing checks the inputs, though. GetBaseRequest inserts requestID verbatim and BaseRequestURL verbatim, and the public methods pass their arguments straight through.

That causes several concrete failures. With an empty targetID, GetBaseRequest returns base/target/vws_target/. The EndsWith check in GetTargetRequestURL then skips the extra slash, so the result is base/target/vws_target/platform?mobile_app_id=app. The server sees the platform name as the target id. GetScreenshotURL with an empty id gives base/screenshot/, which names a collection rather than one screenshot. A target id such as "a/b" gives base/target/vws_target/a/b/platform, an extra path segment. A '?' or '#' inside an id would cut the path short. GetCardRequestURL turns -7 into card/-7, which can never be a real card.

The base URL has the matching problem on the other side. GetScreenshotUploadURL already knows that a base may end in '/' and avoids doubling it. The templated paths do not. If the base is "https://h/api/" and the template inserts its own slash, card 7 probably becomes "https://h/api//card/7". A null base makes GetScreenshotUploadURL fail inside EndsWith with a NullReferenceException that says nothing about the cause. The two override properties, CardStreamURL and AppConfigURL, are tested with IsNullOrEmpty. A value of only spaces therefore counts as a real override and is handed to the download manager as a URL.

I want one place that yields a clean base URL and one place that vets ids. A new private method returns the base with surrounding whitespace and trailing slashes trimmed. It throws an InvalidOperationException when nothing remains, because a missing base is a configuration fault, not a caller's argument. Both GetBaseRequest overloads use it, and so does GetScreenshotUploadURL. That method then simply appends "/" and the upload path. For "https://h/api" and "https://h/api/" it returns exactly what it returns today, "https://h/api/screenshots.json". For "https://h/api//" it now returns the same clean form instead of keeping the double slash.

For ids, a static helper rejects null and whitespace-only ids with an ArgumentException that names the parameter, and returns the id trimmed. GetTargetRequestURL and GetScreenshotURL call it first. I deliberately do not make GetBaseRequest reject empty ids itself. The card stream and configuration paths pass AppID.ToString() through it, and configuration loading runs in many places. Throwing there would widen the change beyond what these two builders need. So GetBaseRequest keeps its documented behaviour of leaving a trailing slash for an empty id. It does escape non-empty ids with Uri.EscapeDataString, so a reserved character stays inside its segment. Ordinary alphanumeric ids, card numbers and app ids come out unchanged. That needs a using for System, which also supplies the exception types.

I also considered a sentinel or a fallback URL for an empty target id instead of throwing. Every fallback would still address the wrong resource. Callers in the IO manager pass the returned string straight to a download, so an early, named exception is far easier to trace than a 404 from a malformed path. For cards I reject only negative ids with ArgumentOutOfRangeException. Zero may well be a valid card somewhere, and nothing in these lines says otherwise.

The override checks switch from IsNullOrEmpty to an explicit null-or-trimmed-empty test, and the override is returned trimmed. I avoid string.IsNullOrWhiteSpace because this runs under the engine's runtime, and the older profile may lack it. The Trim-based test works everywhere. GetTargetRequestURL keeps its EndsWith guard around the platform join. With a required, escaped id the string no longer ends in '/', so I rewrite the comment that described the empty-id case, since that case no longer reaches the join.

Two examples make the difference concrete. Under the present lines, GetTargetRequestURL("") yields base/target/vws_target/platform?mobile_app_id=app; under the new lines it throws ArgumentException for targetID. GetCardRequestURL(7) with base "https://h/api/" probably yields "https://h/api//card/7" today and "https://h/api/card/7" afterwards. With a trimmed base of "https://h/api", the output is identical before and after. GetTargetPostURL still builds its URL without the id, which travels in the body, and only gains the cleaned base.

Tests should pin down the following. Empty and whitespace ids throw for targets and screenshots. A negative card id throws, and card 0 still builds. An id with '/' is escaped to %2F. A trailing-slash base produces single slashes for card, target, post and screenshot upload URLs. A null or "/" base throws InvalidOperationException. A whitespace-only CardStreamURL or AppConfigURL falls back to the templated URL, and a padded override comes back trimmed. Existing plain inputs must produce byte-identical URLs to today's.

@@ -3,6 +3,7 @@
  * through the shared templates. The configuration and card stream URLs come straight from the
  * identity when it supplies them. Every method reads the current identity when it is called.
  */
+using System;
 using GlobalDataKeys;
 
 /// <summary>
@@ -21,9 +22,11 @@
     public string GetTargetRequestURL(string targetID)
     {
         // The result has the form base/target/vws_target/id/platform?mobile_app_id=app.
+        // An empty id would put the platform where the id belongs, so it is rejected.
+        targetID = RequireID(targetID, "targetID");
         string protocol = GetBaseRequest(IO.ServerRequests.RequestTypes.TARGET_GET, targetID);
-        // A slash is added only when the string doesn't already end in one; an empty id leaves
-        // base/target/vws_target/, so no second slash is added.
+        // A slash is added only when the string doesn't already end in one; the id is required
+        // and escaped, so this only guards the join against a doubled slash.
         protocol = (protocol.EndsWith("/") ? protocol : protocol + "/") + App.Main.Configuration.CoreIdentity.Platform;
         protocol = protocol + @"?mobile_app_id=" + ConfigurationManager.CurrentIdentity.AppID;
         return protocol;
@@ -39,15 +42,21 @@
     public string GetCardRequestURL(int cardID)
     {
         // With base B, card 7 gives B/card/7.
+        if (cardID < 0)
+        {
+            throw new ArgumentOutOfRangeException("cardID", cardID, "Card ids cannot be negative.");
+        }
         return GetBaseRequest(IO.ServerRequests.RequestTypes.CARD, cardID.ToString());
     }
 
     public string GetCardStreamURL()
     {
         // Application-determined url
-        if (!string.IsNullOrEmpty(ConfigurationManager.CurrentIdentity.CardStreamURL))
+        // A blank override counts as none.
+        string cardStreamURL = ConfigurationManager.CurrentIdentity.CardStreamURL;
+        if (cardStreamURL != null && cardStreamURL.Trim().Length > 0)
         {
-            return ConfigurationManager.CurrentIdentity.CardStreamURL;
+            return cardStreamURL.Trim();
         }
         // Without an identity override the result is base/cards/mobile_app/appID.
         return GetBaseRequest(IO.ServerRequests.RequestTypes.CARD_STREAM, ConfigurationManager.CurrentIdentity.AppID.ToString());
@@ -56,9 +65,11 @@
     public string GetConfigurationRequestURL()
     {
         // Application-determined url
-        if (!string.IsNullOrEmpty(ConfigurationManager.CurrentIdentity.AppConfigURL))
+        // A blank override counts as none.
+        string appConfigURL = ConfigurationManager.CurrentIdentity.AppConfigURL;
+        if (appConfigURL != null && appConfigURL.Trim().Length > 0)
         {
-            return ConfigurationManager.CurrentIdentity.AppConfigURL;
+            return appConfigURL.Trim();
         }
         // Without an identity override the result is base/configuration/appID.
         return GetBaseRequest(IO.ServerRequests.RequestTypes.CONFIGURATION, ConfigurationManager.CurrentIdentity.AppID.ToString());
@@ -68,28 +79,54 @@
 
     string GetBaseRequest(string requestType, string requestID)
     {
-        // requestID is inserted as given, so an empty id leaves a trailing slash.
-        string url = string.Format(IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE, ConfigurationManager.CurrentIdentity.BaseRequestURL, requestType, requestID);
+        // requestID is escaped so that a '/', '?' or '#' in it cannot change the path; an empty
+        // id is inserted as given, so it leaves a trailing slash.
+        string id = string.IsNullOrEmpty(requestID) ? string.Empty : Uri.EscapeDataString(requestID);
+        string url = string.Format(IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE, GetBaseRequestURL(), requestType, id);
         return url;
     }
 
     string GetBaseRequest(string requestType)
     {
-        string url = string.Format(IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE_POST, ConfigurationManager.CurrentIdentity.BaseRequestURL, requestType);
+        string url = string.Format(IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE_POST, GetBaseRequestURL(), requestType);
         return url;
     }
 
     public string GetScreenshotURL(string id)
     {
         // The GET form for one screenshot by id; uploads use GetScreenshotUploadURL instead.
+        // An empty id would address the screenshot collection rather than one screenshot.
+        id = RequireID(id, "id");
         return GetBaseRequest(IO.ServerRequests.RequestTypes.SCREENSHOT, id);
     }
 
     public string GetScreenshotUploadURL()
     {
-        // A '/' is inserted between the base and screenshots.json only when the
-        // base does not already end with one.
+        // The base comes back without trailing slashes, so exactly one '/' joins it
+        // to screenshots.json.
+        return GetBaseRequestURL() + "/" + IO.ServerRequests.RequestTypes.SCREENSHOT_UPLOAD;
+    }
+
+    // Input Checks ---------------------------------------------------------------------
+
+    string GetBaseRequestURL()
+    {
+        // Trailing slashes are dropped because the templates and callers add their own separator.
         string baseURL = ConfigurationManager.CurrentIdentity.BaseRequestURL;
-        return (baseURL.EndsWith("/") ? baseURL : baseURL + "/") + IO.ServerRequests.RequestTypes.SCREENSHOT_UPLOAD;
+        string trimmed = baseURL == null ? string.Empty : baseURL.Trim().TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            throw new InvalidOperationException("The current identity has no base request URL.");
+        }
+        return trimmed;
+    }
+
+    static string RequireID(string id, string paramName)
+    {
+        if (id == null || id.Trim().Length == 0)
+        {
+            throw new ArgumentException("An id is required to build this request URL.", paramName);
+        }
+        return id.Trim();
     }
 }
